When a theme resource key used by a button template's visual state does not resolve, nothing in our code says so: the setter ends up without a usable value and the button just looks wrong in that state. We want a warning that names the key, the surface property and the application theme, without flooding the output as more buttons are created. What the setters receive must stay the same.

Each setter gets its value at the moment it is created: the result of `ResolveResourceStatic(resourceKey, typeof(object), context)` goes straight into `created.Value`, and nothing looks at it on the way. For a key that is missing or misspelt, that call probably returns null; I still have to check this against the library version in use. If so, the null is stored like any other value, and the only symptom is a hover, pressed or disabled state that looks wrong. Nothing here points back to the key.

The assignment is the right place to notice this, because it is the one point where the key, the property and the resolved value are all at hand. I hold the result in a local, report if it is null, and then assign that same local. Checking in each state builder instead would repeat the test for every setter and would be easy to forget in the next state. Throwing would be too strong: a missing brush is a cosmetic fault, and today the control still appears. I use `Trace.TraceWarning` because it needs no logger set up and, unlike `Debug`, is normally still active in release builds.

Setters are created again for each control that uses a template, so one bad key on a page full of buttons would produce the same line many times over. I therefore remember what has been reported, by property, key and theme, and stay silent on repeats. The theme belongs in that identity because a key can exist for one theme and be absent for the other, and those are two separate faults. I choose a `ConcurrentDictionary` over a plain set so that a diagnostic can never be what breaks if templates are built on more than one thread. If there is no current application, the theme reads "unknown".

Take property `Opacity` with key `DesktopDisabledOpacity`. If it resolves to 0.4, `created.Value` is 0.4 now and remains 0.4, with no output. If it resolves to null under the dark theme, `created.Value` is null now, in silence. Afterwards it is still null, but the first occurrence traces a warning containing `'DesktopDisabledOpacity' for Surface.Opacity` and `application theme: Dark`. A second button with the same fault adds nothing, while the same key failing under Light gets its own line.

The warning describes creation only. A setter may pick up a value later through a theme resource update, so the text says "when its setter was created" rather than calling the key permanently missing. The theme shown is the application's, which can differ from one requested on a single element. A test should attach a trace listener and pin down three things: a resolvable key traces nothing, an unresolvable one traces once across two controls, and the setter's value is whatever the resolver returned in both cases. The memory lasts for the whole process, so each such test needs a key of its own.

@@ -267,6 +267,9 @@
 	// The Surface presenter and state pieces every button template repeats (the XAML's ContentPresenter x:Name="Surface").
 	internal static class SurfaceTemplate
 	{
+		// What ReportUnresolved has already traced: the setters are created again for every control, so each fault is reported once.
+		private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<(string Property, string ResourceKey, string Theme), bool> ReportedUnresolved = new();
+
 		private static readonly (DependencyProperty Property, string Path)[] TemplateBindings =
 		{
 			(ContentPresenter.BackgroundProperty, "Background"), (ContentPresenter.ForegroundProperty, "Foreground"),
@@ -313,8 +316,27 @@
 				MarkupHelper.OnTemplateMemberCreated(created, settings);
 				store(created);
 				NameScope.SetNameScope(created, nameScope);
-				created.Value = global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(resourceKey, typeof(object), context);
+				var value = global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(resourceKey, typeof(object), context);
+				if (value is null)
+				{
+					ReportUnresolved(property, resourceKey);
+				}
+				created.Value = value;
 			}));
+		}
+
+		// Warns that a state's setter got no value from its theme resource. The theme is part of what is remembered,
+		// since a key can be missing from one theme's dictionary only.
+		private static void ReportUnresolved(string property, string resourceKey)
+		{
+			var theme = global::Microsoft.UI.Xaml.Application.Current?.RequestedTheme.ToString() ?? "unknown";
+			if (!ReportedUnresolved.TryAdd((property, resourceKey, theme), true))
+			{
+				return;
+			}
+			global::System.Diagnostics.Trace.TraceWarning(
+				$"Theme resource '{resourceKey}' for Surface.{property} did not resolve when its setter was created " +
+				$"(application theme: {theme}); the setter's value is null.");
 		}
 	}
 }
